Loading a picture record fails when one of its number or yes/no columns is empty. InsertData never writes SortID or IsMain, and fk_Category may be empty too. If the database supplies no default, a fresh picture has an empty SortID until SetSortID runs. Both GetData overloads then throw a FormatException partway through and leave the object half filled. An empty integer column should load as 0 and an empty yes/no column as false. Rows that hold values must load exactly as they do now, and the field comments should state this.

Both GetData overloads copy a row into the private fields the same way. Text columns use dr[...].ToString(). Integer columns use Convert.ToInt32(dr[...].ToString()), and IsMain uses Convert.ToBoolean(dr["IsMain"].ToString()). The comment above the block in GetData(string) already warns that a DBNull column becomes "" and that Convert.ToInt32 then throws a FormatException. So the weakness is known, but nothing handles it.

This failure is reachable through the class's own methods. The SortID comment says the column is left out of InsertData and written later by SetSortID. InsertData's summary says SortID and IsMain are left to the database. If the table gives SortID no default, a newly inserted picture has an empty SortID until someone sorts it. The next GetData(int) on the key that InsertData returned then throws. GetData(string) orders by SortID ascending, and the database probably sorts empty values first. That makes the freshly inserted, unsorted picture the very row it picks, so it throws too. The same happens for an empty fk_Category, FileSize or IsMain.

The failure also does damage before it surfaces. The assignments run in order, and the conversions come after the first four text fields. GetData(string) has already set HasImage to true and copied FilePath, FileName, FileType and Description by the time SortID throws. Neither overload catches anything, so the exception propagates. A caller that catches it is left holding a mix of the new row's values and the previous contents of the numeric fields after the failing one.

What I want is for an empty integer column to load as 0 and an empty yes/no column as false. Every value that loads today must load identically. The simplest way to keep that guarantee is to keep the existing conversion path. I add two small private static readers, one for integers and one for booleans. Each returns the neutral value when the column is DBNull (or null) and otherwise does exactly what the code does now: Convert.ToInt32(value.ToString()) or Convert.ToBoolean(value.ToString()). A non-numeric string in an integer column still throws, just as before. Only the empty case changes.

I considered converting the raw object directly with Convert.ToInt32(dr["SortID"]), without the string detour. That changes behaviour for types the text route handles differently, and it still throws on DBNull, so it does not solve the problem. I also considered checking dr.IsDBNull with column ordinals. That would mean looking up ordinals in two places and changing the style of every line. A helper taking the indexer value keeps each assignment on one line in the file's existing form. I leave the text columns alone, because ToString() on DBNull already yields "" there and nothing throws.

The conversion block appears twice, once in each GetData overload, and both must use the new readers. Otherwise the bug simply moves to the other loader. The comment in GetData(string) that describes the FormatException becomes false, so I replace it with one that says empty columns load as 0 or false. The field comments on SortID and IsMain describe when those columns get written. Each gains a sentence saying how an empty value reads back, since those are the two columns the class itself leaves unset on insert.

The else branch of GetData(string) still leaves the numeric fields and IsMain holding earlier values. Its comment says so. That is a separate behaviour, so I leave it alone. Changing it would alter what callers see when a product has no pictures, which this task does not ask for. GetMainImage, GetDS, InsertData and the update methods do not convert integer columns through text, so they need nothing.

Here is an example. Take a row with FilePath "a.jpg", FileSize 1024, fk_Product 7, fk_Category 3, SortID empty and IsMain false. Today GetData(string) called with "7" sets HasImage true, copies the four text fields, sets _fk_Product to 7 and _FileSize to 1024, and fills _CreateDate. It then reaches Convert.ToInt32("") for SortID and throws a FormatException, so _fk_Category and _IsMain keep whatever they held. With the readers, the same call fills every field and sets _SortID to 0, _fk_Category to 3 and _IsMain to false, with no exception. A second row with SortID 5 and IsMain true loads 5 and true both before and after, because the non-empty path is unchanged.

Edge cases follow from the helper's checks. A DBNull fk_Product or FileSize now also loads as 0 instead of throwing. An IsMain stored as empty reads false, which fits GetDS treating non-main pictures as IsMain=False. The helpers are private and static and add no public member, so the public properties and the members a test may locate by name, such as fk_Product, stay as they are.

A test should insert or arrange a row with SortID and fk_Category empty, then call GetData(int) on its key. It should assert that no exception occurs, that SortID and fk_Category are 0, and that IsMain is false. It should do the same through GetData(string) for the product, and check that HasImage is true and the text fields match. A second case should load a fully populated row and assert each field equals the stored value, which pins down that ordinary rows are unaffected.

@@ -85,7 +85,8 @@
 		}
 	}
 	/// <summary>
-	/// Left out of InsertData; SetSortID writes it later.
+	/// Left out of InsertData; SetSortID writes it later. If the database gives the column no
+	/// default it stays empty until then, and GetData reads an empty SortID as 0.
 	/// </summary>
 	private int _SortID;
 	public int SortID {
@@ -107,7 +108,7 @@
 	}
 	/// <summary>
 	/// Only a database read fills this; SetMain is what changes it, and InsertData and UpdateData
-	/// never send it.
+	/// never send it. An empty IsMain column is read as false.
 	/// </summary>
 	private bool _IsMain;
 	public bool IsMain {
@@ -191,6 +192,27 @@
 
 
 
+
+	/// <summary>
+	/// Reads an integer column through its text, as the loaders always have, but gives 0 for
+	/// DBNull instead of letting Convert.ToInt32 throw on the empty string.
+	/// </summary>
+	private static int ReadInt(object value)
+	{
+		if (value==null || value is DBNull)
+			return 0;
+		return Convert.ToInt32(value.ToString());
+	}
+
+	/// <summary>
+	/// Reads a yes/no column through its text; DBNull gives false.
+	/// </summary>
+	private static bool ReadBool(object value)
+	{
+		if (value==null || value is DBNull)
+			return false;
+		return Convert.ToBoolean(value.ToString());
+	}
 
 	/// <summary>
 	/// Fills the fields from the product's picture with the smallest SortID, regardless of IsMain.
@@ -215,14 +237,14 @@
 				_FileName=dr["FileName"].ToString();
 				_FileType=dr["FileType"].ToString();
 				_Description=dr["Description"].ToString();
-				// These conversions go through text, so a DBNull column becomes "" and
-				// Convert.ToInt32 throws a FormatException.
-				_fk_Product=Convert.ToInt32(dr["fk_Product"].ToString());
-				_FileSize=Convert.ToInt32(dr["FileSize"].ToString());
+				// Integer and yes/no columns go through ReadInt and ReadBool, so an empty column
+				// loads as 0 or false instead of throwing a FormatException.
+				_fk_Product=ReadInt(dr["fk_Product"]);
+				_FileSize=ReadInt(dr["FileSize"]);
 				_CreateDate=dr["CreateDate"].ToString();
-				_SortID=Convert.ToInt32(dr["SortID"].ToString());
-				_fk_Category=Convert.ToInt32(dr["fk_Category"].ToString());
-				_IsMain=Convert.ToBoolean(dr["IsMain"].ToString());
+				_SortID=ReadInt(dr["SortID"]);
+				_fk_Category=ReadInt(dr["fk_Category"]);
+				_IsMain=ReadBool(dr["IsMain"]);
 	    	}
 		    else
 		    {
@@ -266,12 +288,12 @@
 				_FileName=dr["FileName"].ToString();
 				_FileType=dr["FileType"].ToString();
 				_Description=dr["Description"].ToString();
-				_fk_Product=Convert.ToInt32(dr["fk_Product"].ToString());
-				_FileSize=Convert.ToInt32(dr["FileSize"].ToString());
+				_fk_Product=ReadInt(dr["fk_Product"]);
+				_FileSize=ReadInt(dr["FileSize"]);
 				_CreateDate=dr["CreateDate"].ToString();
-				_SortID=Convert.ToInt32(dr["SortID"].ToString());
-				_fk_Category=Convert.ToInt32(dr["fk_Category"].ToString());
-				_IsMain=Convert.ToBoolean(dr["IsMain"].ToString());
+				_SortID=ReadInt(dr["SortID"]);
+				_fk_Category=ReadInt(dr["fk_Category"]);
+				_IsMain=ReadBool(dr["IsMain"]);
 	    	}
 
 
